The character limits on the string columns of GSeznamZasilekDto are bare numbers repeated at each field, and several comments repeat the same numbers in prose. Fields that hold the same kind of value, such as lic, lic_zast and lic_mail, are tied together only by those comments, so changing a limit means finding every copy by hand and an overlooked one goes unnoticed. Give each kind of value one place that states its limit, and have the fields and comments rely on it. Every field keeps its name, type, order, required mark and current limit, and callers notice nothing.

GSeznamZasilekDto describes its columns entirely through public fields and the attributes on them. GLength carries a string column's limit, and today each of its eighteen uses takes a literal: 12 in eleven places, 4 in three, 25 in three and 5 in one. The numbers are correct as far as I can tell from the code, but nothing in the attributes says which of them belong together.

The comments show that some of them do belong together. The one on lic_mail says it has the same limit as the required lic field, the one on sxs_obal names sxs and sxs_obal_nad, and the one on ixs_esu speaks of a limit shared by most of the ixs fields. Those are real rules about the data, yet they exist only as prose that the compiler never checks.

The comments also carry their own copies of the numbers. The summary on ixp says 12 and 4, the one on sxs says 25, and those on ixs_esu, sxs_obal, zmenu_prov and lic_mail each state a figure again. Whoever changes a limit has to correct the attributes and then the sentences, and a stale sentence is worse than none because it reads as authoritative.

Take a concrete case: the sxs kind grows from 25 to 30. Under the present lines that means three attributes, on sxs, sxs_obal and sxs_obal_nad, which sit far apart, plus two comments. If sxs_obal_nad is overlooked, the class declares 30, 30 and 25, it still compiles, and a 28-character value is within the declared limit of two fields and over that of the third. With a single constant behind all three, changing 25 to 30 once gives 30, 30 and 30.

So I want named constants, one per kind of value, and every GLength to refer to one of them. An attribute argument has to be a compile-time constant, and a const int satisfies that in the same way as the literal does. GLength(Delka.Ixs) on ixs_esu passes 12, exactly as GLength(12) does, and GLength(Delka.Lic) on lic_mail passes 4. Whatever reads the attributes receives the same values as before.

Where the constants live matters more than it first seems. The obvious spot is directly on the class, but a const is a static field as far as reflection is concerned, and a public one shows up among the type's public fields. This class is mapped through its public fields, and the mapping probably finds them by reflection. I do not want to depend on whether it filters out statics, because a constant mistaken for a column would be a nasty surprise.

A private nested static class avoids that question. Its constants are fields of the nested type, not of the DTO, so the set of fields on GSeznamZasilekDto stays as it is. Attributes on the members of the outer class can still name a private nested type, so accessibility is no obstacle. I call it Delka, and each use reads as the length of a given kind.

The other option is a shared helper in the namespace that sibling types could use too. The comment on zmenu_prov, which refers to the same column in GWflvumiDto, hints that such sharing might be useful one day. I hold back from it because it adds a name visible to the rest of the assembly and only pays off if other types are changed as well. Keeping the constants private leaves that choice open.

The grouping needs some care, because 12 does not always mean the same thing. The eight limited fields with ixs in their names form one kind, and the existing comment supports that. ixp, psc and zmenu_prov also have 12, but nothing in the code says their limits follow the ixs ones. One constant for all eleven would claim a link that I cannot back up, and raising the ixs limit would then silently raise psc. I give each of the three its own constant, equal in value and independent in meaning.

That leaves constants with a single user: Ixp, Obalka, Psc and ZmenuProv. I considered leaving those as literals, but then the list would be incomplete, and a reader who met a bare 5 on obalka would wonder whether it was forgotten. With all of them named, the nested class is the full list of the string limits this type declares, and any literal that turns up in a GLength later stands out in review.

Comments that become false or redundant need to follow. The summaries that quote a number now point to the constant, and the facts that are not about numbers stay: ixp, lic and por_cislo are the only required fields, and ixs_typ_txt has no length attribute. The tie between zmenu_prov and GWflvumiDto remains a matter of prose, since the other type keeps its own declaration; I state it both at the constant and at the field, because someone changing the value will be looking at the constant.

I am deliberately not adding limits to string fields that have none. Plenty of GString fields, such as dor_sluzba and nazev, carry no GLength, and the right width for them is not something this code tells me. Guessing one could start rejecting or cutting values that pass today. The header comment says instead that a missing attribute means no declared limit, which is all that can honestly be said.

For callers nothing moves. GHledaniZasilekDleIdDto holds a list of these objects in dataZasilek and creates it empty; it needs only the type, and that is not affected. No field is renamed, retyped or reordered. Order deserves the explicit mention because a mapping or serialiser may depend on declaration order, and that is why I do not gather the related fields together, tempting as it is to put the three sxs fields side by side.

A test worth having reads the attributes by reflection and pins the limit of every limited field: 12 for ixp, psc, zmenu_prov and the eight ixs fields, 4 for the three lic fields, 25 for the three sxs fields and 5 for obalka. It should write those figures out, since comparing against the constants would prove nothing. It should also check that the type's public fields include no constant, which guards the reason for nesting them. How the attribute exposes its value still has to be checked before writing it.

@@ -4,6 +4,10 @@
  * GDecimal, GDate, GDateTime) instead of plain CLR types. Attributes attach column metadata: three
  * fields are marked GRequired, and some string fields carry a GLength limit. No field is marked
  * GKey, and the class declares no methods.
+ *
+ * The GLength limits are not written out at the fields. Each one is a constant in the private
+ * nested class Delka, one constant per kind of value, so that fields holding the same kind of value
+ * keep the same limit. A GString field without GLength has no declared limit.
  */
 namespace Telvovio.Wfl.Interface {
 	using Telvovio.Ginis.DbModel; 
@@ -13,21 +17,67 @@
 	// ReSharper disable once InconsistentNaming
 	public class GSeznamZasilekDto : IGDto {
 		/// <summary>
-		/// ixp, lic and por_cislo are the only fields marked GRequired in this class. ixp is
-		/// limited to 12 characters and lic to 4.
-		/// </summary>
-		[GRequired, GLength(12)]
+		/// Character limits of the GString fields of this class, one constant per kind of value.
+		/// Kinds that happen to have the same limit but are not known to depend on each other have
+		/// separate constants.
+		/// </summary>
+		/// <remarks>
+		/// The constants are nested on purpose. A public constant declared directly in the DTO would
+		/// be one of its public fields and could be taken for a column.
+		/// </remarks>
+		private static class Delka {
+			/// <summary>
+			/// Limit of ixp.
+			/// </summary>
+			internal const int Ixp = 12;
+
+			/// <summary>
+			/// Limit of lic, lic_zast and lic_mail.
+			/// </summary>
+			internal const int Lic = 4;
+
+			/// <summary>
+			/// Limit of sxs, sxs_obal and sxs_obal_nad.
+			/// </summary>
+			internal const int Sxs = 25;
+
+			/// <summary>
+			/// Limit of obalka.
+			/// </summary>
+			internal const int Obalka = 5;
+
+			/// <summary>
+			/// Limit of the fields with ixs in their name, except ixs_typ_txt, which has none.
+			/// </summary>
+			internal const int Ixs = 12;
+
+			/// <summary>
+			/// Limit of psc.
+			/// </summary>
+			internal const int Psc = 12;
+
+			/// <summary>
+			/// Limit of zmenu_prov. Keep it equal to the limit of zmenu_prov in GWflvumiDto.
+			/// </summary>
+			internal const int ZmenuProv = 12;
+		}
+
+		/// <summary>
+		/// ixp, lic and por_cislo are the only fields marked GRequired in this class. The limits
+		/// of ixp and lic are Delka.Ixp and Delka.Lic.
+		/// </summary>
+		[GRequired, GLength(Delka.Ixp)]
 		public GString ixp;
-		[GRequired, GLength(4)]
+		[GRequired, GLength(Delka.Lic)]
 		public GString lic;
 		[GRequired]
 		public GInt32 por_cislo;
 
 		/// <summary>
-		/// Every field from here down has no GRequired mark. Where GLength appears, it sets that
-		/// field's own limit, here 25.
-		/// </summary>
-		[GLength(25)]
+		/// Every field from here down has no GRequired mark. Where GLength appears, it takes the
+		/// limit for that kind of value from Delka, here Delka.Sxs.
+		/// </summary>
+		[GLength(Delka.Sxs)]
 		public GString sxs;
 		public GInt32 vyp_cislo;
 		public GDateTime dat_odes;
@@ -38,7 +88,7 @@
 		public GInt16 druh_zas;
 		public GInt16 druh_zas_zach;
 
-		[GLength(5)]
+		[GLength(Delka.Obalka)]
 		public GString obalka;
 		public GInt32 trid_vyp;
 		public GString id_dorucenky;
@@ -46,23 +96,23 @@
 		public GString mail_from;
 
 		/// <summary>
-		/// Most ixs-style index fields in this class share this 12-character limit, for example
+		/// Most ixs-style index fields in this class share the limit Delka.Ixs, for example
 		/// start_ixs_su, akt_ixs_fun and ixs_lpc. ixs_typ_txt is an exception and has no length
 		/// attribute.
 		/// </summary>
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString ixs_esu;
 
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString ixs_esu_nad;
 
-		[GLength(4)]
+		[GLength(Delka.Lic)]
 		public GString lic_zast;
 		public GInt16 por_zast;
 		public GString esu_txt;
 		public GInt16 stat;
 
-		[GLength(12)]
+		[GLength(Delka.Psc)]
 		public GString psc;
 		/// <summary>
 		/// dat_prevz and dat_ulozeni use GDate, while dat_odes, dat_potvrz and the other dat_
@@ -70,25 +120,25 @@
 		/// </summary>
 		public GDate dat_prevz;
 
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString start_ixs_fun;
 
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString start_ixs_su;
 
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString akt_ixs_fun;
 
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString akt_ixs_su;
 		public GInt16 s_orig;
 		public GInt16 s_dor;
 		public GDateTime dat_potvrz;
 
 		/// <summary>
-		/// sxs_obal has the same 25-character limit as sxs and sxs_obal_nad.
-		/// </summary>
-		[GLength(25)]
+		/// sxs_obal shares the limit Delka.Sxs with sxs and sxs_obal_nad.
+		/// </summary>
+		[GLength(Delka.Sxs)]
 		public GString sxs_obal;
 		public GInt16 priz_obal;
 		public GString st1;
@@ -103,9 +153,10 @@
 		public GDateTime dat_zmena;
 
 		/// <summary>
-		/// zmenu_prov has the same 12-character limit as the zmenu_prov column in GWflvumiDto.
-		/// </summary>
-		[GLength(12)]
+		/// zmenu_prov has the same limit as the zmenu_prov column in GWflvumiDto. That class
+		/// declares its own limit, so a change of Delka.ZmenuProv has to be made there as well.
+		/// </summary>
+		[GLength(Delka.ZmenuProv)]
 		public GString zmenu_prov;
 		public GInt16 typ_obs_ob;
 		public GString poznamka;
@@ -122,9 +173,9 @@
 		public GInt16 stranka;
 
 		/// <summary>
-		/// lic_mail has the same 4-character limit as the required lic field.
-		/// </summary>
-		[GLength(4)]
+		/// lic_mail shares the limit Delka.Lic with the required lic field.
+		/// </summary>
+		[GLength(Delka.Lic)]
 		public GString lic_mail;
 		public GInt32 por_cislo_mail;
 		public GDecimal cena;
@@ -137,7 +188,7 @@
 		public GString komb_sluzeb_txt;
 		public GInt16 priz_doruc;
 
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString start_ixs_zmp;
 		public GInt16 priz_stejnopis;
 		public GString cj_ext_entity;
@@ -147,12 +198,12 @@
 		public GInt16 pocet_netisk_evn;
 		public GInt16 zpusob_ok;
 
-		[GLength(12)]
+		[GLength(Delka.Ixs)]
 		public GString ixs_lpc;
 		public GInt16 priz_dor;
 		public GDateTime dat_mpd0;
 
-		[GLength(25)]
+		[GLength(Delka.Sxs)]
 		public GString sxs_obal_nad;
 		public GString s_dor_txt;
 		public GString nazev_akt_su;
